Copying an AssemblyList duplicates the labor, material and equipment lists every time, even if the copy is only read for pricing. Copies that gain no assemblies should avoid that cost, with additions still staying on their own side. A list fetched before an addition may afterwards be out of date.

The copy constructor builds three new lists from the peer's lists, so each copy pays for three allocations plus every reference in them, whether or not membership ever diverges. The price list code constructs an AssemblyList from the one on a replaced activity and passes the three lists on for price calculation, so this probably runs once per replaced activity, and many of those copies are probably never added to.

The AssemblyInstance objects are already common to both copies; only membership has to be separate. So I let both sides hold the same lists and defer the duplication to the three Add functions, the points where membership can grow. A flag per list, rather than one for the whole object, means that adding a material does not duplicate labor and equipment. The flags have to be set on the peer as well as on the copy, otherwise an addition to the peer would appear in the copy.

Take a peer with 4 labor, 6 material and 2 equipment instances. Today a copy allocates three lists and copies 12 references. With the change it copies none, and a first AddMaterialAssembly on the copy duplicates just the 6 material references; a second one duplicates nothing, because the flag is then false. If the peer adds a material later, it duplicates its list once too, even though the copy has already moved away. That is an unneeded copy but a harmless one, and I prefer it to tracking how many owners remain.

An Add call on a shared list replaces the property's list, so a reference fetched earlier does not receive the new item. Code that changes a fetched list directly would also reach the other copy, so membership has to go through the provided functions. Anything that strips a list must swap it rather than clear it, which I still have to check. Tests should copy a list, add on either side for each of the three kinds, and confirm that the other side keeps its count, including with a copy of a copy.

@@ -27,11 +27,14 @@
 		/// </summary>
 		public AssemblyList(AssemblyList peer) 
 		{
-			// The new lists hold the same AssemblyInstance objects, so changing an instance's
+			// Both copies use the same lists until one adds an assembly and takes its own list.
+			// The AssemblyInstance objects stay common to both, so changing an instance's
 			// contents shows in both copies. Only list membership is separate.
-			LabAsmList = new List<AssemblyInstance>(peer.LabAsmList);
-			MatAsmList = new List<AssemblyInstance>(peer.MatAsmList);
-			EquAsmList = new List<AssemblyInstance>(peer.EquAsmList);
+			LabAsmList = peer.LabAsmList;
+			MatAsmList = peer.MatAsmList;
+			EquAsmList = peer.EquAsmList;
+			labShared = matShared = equShared = true;
+			peer.labShared = peer.matShared = peer.equShared = true;
 		}
 
 		#endregion Constructors
@@ -51,17 +54,30 @@
 
 		public void AddLaborAssembly(AssemblyContents asm)
 		{
+			LabAsmList = OwnList(LabAsmList, ref labShared);
 			AddAssembly(asm, LabAsmList);
 		}
 
 		public void AddMaterialAssembly(AssemblyContents asm)
 		{
+			MatAsmList = OwnList(MatAsmList, ref matShared);
 			AddAssembly(asm, MatAsmList);
 		}
 
 		public void AddEquipmentAssembly(AssemblyContents asm)
 		{
+			EquAsmList = OwnList(EquAsmList, ref equShared);
 			AddAssembly(asm, EquAsmList);
+		}
+
+		// True while another AssemblyList may be using the same list.
+		bool labShared, matShared, equShared;
+
+		static List<AssemblyInstance> OwnList(List<AssemblyInstance> asmList, ref bool shared)
+		{
+			var owned = shared ? new List<AssemblyInstance>(asmList) : asmList;
+			shared = false;
+			return owned;
 		}
 
 		/// <summary>
